Creating an EchoService silently discards any frame-sent or frame-received handler already set on the publisher or subscription. Anyone else listening on those agents stops getting callbacks. The service should keep existing handlers working, and its own callback should only ever report echo frames.

The constructor assigns `FrameSentHandler` and `FrameReceivedHandler` outright. Whatever handler the agents already carried is dropped without notice. The header comment even warns that the agents must not be shared, which is a trap rather than a design. There is a second weakness in `OnEchoFrameSent`. It forwards `echoFrame as FrameEcho` unconditionally, so any non-echo frame the publisher reports as sent reaches the user's `OnEchoSentDelegate` as null. While the agents are private to the service, that case hardly arises. Once existing handlers are kept, other traffic on a shared publisher is expected, so the null case has to be handled at the same time.

I will combine delegates instead of replacing them. I read the current handler from each agent and add the service's handler with the delegate `+` operator. Combining with null just yields the new delegate. When an agent has no handler yet, which is probably what the factory's freshly built agents look like, the behaviour is the same as today. This relies on the agent properties having getters, which is probably so for public handler properties but still has to be checked. The other option would be to add subscribe/unsubscribe events to the agents, but that reaches outside this class, and chaining needs nothing new.

In `OnEchoFrameSent` I cast once and call `echoSentHandler` only when the cast succeeds. Take a plain frame published by another user of the same publisher. Today the echo handler receives `(this, null)`. Afterwards the echo handler is not called, and the other user's own handler still fires because it stays in the chain. A `FrameEcho` queued by `OnFrameReceieved` is still passed through exactly as before. The header comment about taking over the handlers becomes false and gets rewritten.

A test should pre-set a sent handler on a publisher and then build the service. It should publish a non-echo frame and assert that the original handler fires and the echo handler does not. It should then feed a received frame and check that the echo handler gets a non-null `FrameEcho`.

@@ -1,9 +1,9 @@
 /*
  * Echoes frames back to the broker: any non-echo frame that arrives on the subscription is wrapped
  * in a FrameEcho and queued on the publisher, and each frame the publisher reports as sent is
- * passed to the caller's handler. The constructor takes over the single sent and received handlers
- * of both agents, so the agents should not be shared with another service, and nothing moves until
- * StartEchoing starts them.
+ * passed to the caller's handler. The constructor chains its own handlers after any sent and
+ * received handlers the agents already have, so those keep working, and only FrameEcho frames
+ * reach the caller's handler. Nothing moves until StartEchoing starts the agents.
  */
 using System;
 using SlingShot.HighAvailabilityMessaging.MessagingTypes;
@@ -29,10 +29,12 @@
 		public EchoService(PublishingAgent publisher, SubscriptionAgent subscription, OnEchoSentDelegate echoSentHandler)
 		{
 			this.publisher = publisher;
-			// Assigns rather than adds, replacing any FrameSentHandler the agent already had.
-			this.publisher.FrameSentHandler = new PublishingAgent.OnFrameSentDelegate(OnEchoFrameSent);
+			// Chains after any FrameSentHandler the agent already had instead of replacing it.
+			PublishingAgent.OnFrameSentDelegate previousSentHandler = this.publisher.FrameSentHandler;
+			this.publisher.FrameSentHandler = previousSentHandler + new PublishingAgent.OnFrameSentDelegate(OnEchoFrameSent);
 			this.subscription = subscription;
-			this.subscription.FrameReceivedHandler = new SubscriptionAgent.OnFrameReceivedDelegate(OnFrameReceieved);
+			SubscriptionAgent.OnFrameReceivedDelegate previousReceivedHandler = this.subscription.FrameReceivedHandler;
+			this.subscription.FrameReceivedHandler = previousReceivedHandler + new SubscriptionAgent.OnFrameReceivedDelegate(OnFrameReceieved);
 			this.echoSentHandler = echoSentHandler;
 		}
 
@@ -77,9 +79,13 @@
 		/// <param name="route">The route this echo is sent to</param>
 		private void OnEchoFrameSent(Frame echoFrame, string route)
 		{
-			// echoSentHandler must not be null, and a sent frame that is not a FrameEcho reaches
-			// it as null because of the as cast.
-			echoSentHandler(this,(echoFrame as FrameEcho));			
+			// echoSentHandler must not be null. Frames that are not FrameEcho belong to other
+			// users of the publisher and are not reported.
+			FrameEcho sentEcho = echoFrame as FrameEcho;
+			if (sentEcho != null)
+			{
+				echoSentHandler(this, sentEcho);
+			}
 		}
 
 		private void OnFrameReceieved(Frame frame,string replyTo)
